When something goes wrong in the Reference Processing dialog, the error log says little or nothing. A failure while an action list is processed leaves no entry from the dialog, and a help failure appears only in a message box. A reference list that cannot be matched to its expected name is skipped in silence, and OK can do nothing without a trace. The one failure already logged records only its message text. Each of these cases should leave an entry giving the step, project, selected tab and full error detail. What the user sees and what callers get must not change.

The dialog has several points where it gives up or falls back, and almost none of them leave evidence. The only logging I find in these places is `ErrorLog.LogException(e.Message)` around preselecting the supplemental reference list. That writes the bare message, so a typical entry would be "Object reference not set to an instance of an object." with no hint of the dialog, the project or the line that failed. Whoever reads it has nothing to start from.

The most serious gap is in `ValidateData`. Once validation passes, a switch on `SelectedTabIndex` calls `ProcessSelectedActionList` on one of the three child view models, with nothing around it. If that call throws, the exception leaves without any record of which tab's work was under way. I want to record it here, because this is where the tab and the project are both known, and then let it go on with a plain `throw;`. Swallowing it would be wrong: whoever invokes the delegate sees the exception today and must keep seeing it.

There is a trap in naming the tab. The reconciliation child view model can move the dialog to "Supplemental References" by setting `Parent.SelectedTab`, and it probably does so as part of its processing. If it fails after that move, reading the selected tab inside the catch block would name the wrong one. So I take the tab's description before the switch runs and put it in the step text. The entry then says which tab's processing started, and the general context says which tab is selected at the time of logging. When the two differ, that is itself useful.

The second gap in `ValidateData` is quieter. The message box appears only when the joined text is non-empty. If validation returns false without adding a message, or adds only messages with blank text, no box appears and no action list runs, so OK seems dead. I add a branch for exactly that: the joined text is empty, and either `isValid` is false or `listMsgs` has entries. When `isValid` is true and the list is empty, processing has run, so nothing is logged. The method still ends in `return false;` on every normal path.

I considered logging the ordinary validation messages as well, and decided against it. They already reach the user in a box and describe input to correct, not a fault. Copying them into the error log would bury the entries that matter. The silent case is different because nobody is told anything.

`ShowHelp` catches every exception and shows `ex.Message` in a box. That is fine for the user, but the stack trace is lost once the box is closed. I log the exception before the box is shown, so that a problem in showing the box cannot cost us the record. The box keeps its text, title and icon.

The remaining gaps are lookups by name that run while the dialog loads. For the reconciliation list, an `index` of -1 simply skips the assignment. For the supplemental list, a null `mItem` does the same, and for the master list a null `reflist` leaves `ReflistPath` unset. The user then works with a selection or a path nobody chose, and the log is silent. Each gets an else branch that logs and changes nothing else. One missing list could produce up to three entries on a single load, but the lookups do not share one collection, so knowing which of them missed is worth the repetition.

Take a Master project named "ABC" with 7 reference lists, none of that name, and the first tab selected. Under the present lines `index` is -1, the assignment is skipped and nothing is written. Under the new lines the assignment is still skipped, and the log receives: Reference Processing, preselecting the reconciliation reference list (project ABC, tab Reconciliation): No list named "ABC" among 7 reference lists; the selection is left as it was. For a project that is not a Master, the name reported is "Supplemental Reference" instead.

For the entry that already exists, suppose the lookup throws a NullReferenceException. Today the log gets the message sentence alone. With the new lines it gets the same prefix of step, project and tab, followed by `e.ToString()`, which carries the type, the message, any inner exceptions and the stack trace. This does alter an existing log text. Anything that searches the log for an entry consisting of just the message would notice, though I think that is unlikely and the fuller entry is the purpose here.

To keep the entries uniform I put the formatting in one private method, `LogProblem`, and the tab wording in `DescribeSelectedTab`. Spelling out the context at each place would invite them to drift apart. Both must be safe to call when things are already broken, so a null `SelectedProject` is written as "(none)". The tab name comes from `ElementAtOrDefault`, which gives null for an index that is negative or past the end, and then the number is written instead. For the same reason the supplemental and master messages do not read the project's name themselves; the prefix supplies it.

I stay with `ErrorLog.LogException`, passing it a string as the present code does, although some of the new entries are not exceptions. Its name suggests otherwise, but bringing in a second logging route for one dialog would split the evidence across two places. It still has to be checked that the method only writes and shows nothing on screen, since it will now be called more often. It is also possible that something further up logs the rethrown processing exception too; a duplicate there is harmless, and this entry is the one that names the project and tab.

Tests should pin down that behaviour holds steady while the log improves. An exception from `ProcessSelectedActionList` must still reach the caller as the same exception, and its entry must name the tab on which processing began even if the selection moved meanwhile. A validation that fails with no messages should give one entry and no box, while one that fails with text should give the box and no entry. A help failure should give both. A lookup that misses must leave the selection or path alone, and one that matches must log nothing.

@@ -362,17 +362,28 @@
 			// no messages.
 			if (listMsgs.Count == 0 && isValid)
 			{
-				switch (SelectedTabIndex)
-				{
-					case 0:
-						ReconciliationVM.ProcessSelectedActionList();
-						break;
-					case 1:
-						SupplementalReferenceVM.ProcessSelectedActionList();
-						break;
-					case 2:
-						MasterReferenceVM.ProcessSelectedActionList();
-						break;
+				// Taken before processing starts, because processing may move the dialog to
+				// another tab.
+				string startTab = DescribeSelectedTab();
+				try
+				{
+					switch (SelectedTabIndex)
+					{
+						case 0:
+							ReconciliationVM.ProcessSelectedActionList();
+							break;
+						case 1:
+							SupplementalReferenceVM.ProcessSelectedActionList();
+							break;
+						case 2:
+							MasterReferenceVM.ProcessSelectedActionList();
+							break;
+					}
+				}
+				catch (Exception ex)
+				{
+					LogProblem("processing the action list started on tab " + startTab, ex.ToString());
+					throw;
 				}
 			}
 			
@@ -389,6 +400,11 @@
 				isValid = false;
 				dialogService.ShowMessageBox(this,msg, "Reference Processing", System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
 			}
+			else if (!isValid || listMsgs.Count > 0)
+			{
+				// No box was shown and no action list ran, so to the user OK did nothing.
+				LogProblem("checking the input", "Nothing was processed and there was no text to show; messages returned: " + listMsgs.Count);
+			}
 			return false;
 		}
 
@@ -422,6 +438,7 @@
 			}
 			catch (Exception ex)
 			{
+				LogProblem("showing help", ex.ToString());
 				dialogService.ShowMessageBox(this,ex.Message, "Error Showing Help", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 			}
 		}
@@ -447,6 +464,27 @@
 					break;
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Gives the selected tab's name, or its index when no tab has that position.
+		/// </summary>
+		private string DescribeSelectedTab()
+		{
+			Tab tab = TabList.ElementAtOrDefault(SelectedTabIndex);
+			return (tab != null) ? tab.Name : SelectedTabIndex.ToString();
+		}
+
+		/// <summary>
+		/// Writes an error log entry that names the failing step, the project and the selected tab.
+		/// </summary>
+		/// <param name="step">What the dialog was doing</param>
+		/// <param name="detail">What went wrong</param>
+		private void LogProblem(string step, string detail)
+		{
+			string projectName = (SelectedProject != null) ? SelectedProject.Name : "(none)";
+			ErrorLog.LogException(string.Format("Reference Processing, {0} (project {1}, tab {2}): {3}",
+				step, projectName, DescribeSelectedTab(), detail));
 		}
 
 		private void WinLoaded()
@@ -481,6 +519,12 @@
 			// list without null entries, so the previous selection is left unchanged.
 			if (index > -1)
 			{ ReconciliationVM.SelectedReference = index; }
+			else
+			{
+				string wantedName = isMasterSelected ? SelectedProject.Name : "Supplemental Reference";
+				LogProblem("preselecting the reconciliation reference list",
+					string.Format("No list named \"{0}\" among {1} reference lists; the selection is left as it was.", wantedName, itemReflist.Count));
+			}
 			ReconciliationVM.IsReconcileReferences = true;
 
 			
@@ -510,9 +554,13 @@
 					{
 						SupplementalReferenceVM.SelectedReference = SupplementalReferenceVM.ReferenceLists.IndexOf(mItem);
 					}
+					else
+					{
+						LogProblem("preselecting the supplemental reference list", "No reference list has the project's name; the selection is left as it was.");
+					}
 				}
 				catch (Exception e)
-				{ ErrorLog.LogException(e.Message); }
+				{ LogProblem("preselecting the supplemental reference list", e.ToString()); }
 
 				MasterReferenceVM.EditListSelected = true;
 				// The repository is queried again with false, and the entry matching the project
@@ -522,6 +570,10 @@
 				{
 					MasterReferenceVM.ReflistPath = reflist.Path;
 				}
+				else
+				{
+					LogProblem("finding the master reference list", "No reference list has the project's name; the list path is not set.");
+				}
 			}
 			
 		}
